A full run of the server page synchronizer always descends into bean relations, functions, includes and forwards for every page. The only other choice is a shallow run. A caller who needs just one of these, say includes and forwards after a navigation change, must pay for all four and have the rest of the target rewritten too.

Let a caller of a full run choose which kinds of page content are synchronized, in any combination. A page that is created in the target during such a run must still receive everything, so that it is not left half filled. Existing callers that pass the shallow flag must get exactly what they get today.

The synchronizer takes a single boolean at construction and keeps it in m_isShallow. The header comment states the two outcomes: a shallow run descends only into a BuildSynchronizer, and a full one goes into bean relation, function, include and forward synchronizers. In the non-shallow branch the four child synchronizers are added one after the other with no condition. A caller therefore has one package or the other and nothing in between.

That is coarse for the job this class does. The four kinds of content are already separate: each has its own synchronizer, built from the same source and target page, and only the include and forward ones take the item mapper. Nothing in that branch makes one depend on another being in the list. The restriction comes only from the constructor having no way to express a narrower wish, so that is where I want to open it up.

The first idea the code suggests is more booleans beside isShallow. Four of them in a row would be unreadable at the call site and easy to swap by accident. A flags enum nested in the class says the same thing by name and combines naturally. I give it BeanRelations as 1, Functions as 2, Includes as 4 and Forwards as 8, with None as 0 and All as the union, 15. Nesting it keeps the name out of the shared namespace, where another type might already use something similar.

I considered making the build level a fifth flag and dropping the boolean. I decide against it. The header describes the shallow run as an alternative to the full one, and a BuildSynchronizer probably covers some of the same elements the other four reach, so a combination of both would have no clear meaning. Leaving the build level out of the enum means no such combination can be written, and I need no check that throws. The selection is purely a refinement of a full run.

The existing constructor keeps its signature and stores the flag as before; it only sets the selection to All as well. The new constructor has the same first three parameters, takes the selection as the fourth, and fixes m_isShallow to false. Overload resolution stays clear, because a bool does not convert to an enum and an enum does not convert to a bool. A caller who passes true or false today keeps binding to the constructor it binds to now.

The awkward case is a page that is missing from the target. createItem builds a JSP page on the source's file system element and token data, and a narrow selection would then fill only part of it. For a matched page, skipping functions means keeping whatever the target already holds, which is the point of the feature. For a page that has just been created there is probably nothing to keep, so skipping functions would leave a page that looks present but lacks them. I therefore remember each page createItem creates and use All for it, whatever was selected.

This relies on the base class asking for child synchronizers with the created page as the target. That is probably how it works, since a new page has to be filled in a full run today, but it still has to be checked in AbstractSynchronizer. If the base class passed some other object, the created page would get only the selected kinds, and runs through the boolean constructor would be unaffected because their selection is All anyway. An ArrayList is enough for the record: it is searched once per page in the full branch, and it holds only pages created in this run.

Take a matched page and a caller interested in Includes and Forwards, a value of 12. Under the present lines the closest the caller can get is isShallow false, which yields four synchronizers: bean relation, function, include, forward. Under the new lines 12 & 1 and 12 & 2 are both zero, so the list holds only the include and forward synchronizers, in that order. If the same run creates a page in the target, the value used for it is 15 and all four come back.

With isShallow false the selection is 15, every test passes, and the list has the same four entries in the same order as now. None gives an empty list for a matched page, so the run stops at the level of the pages themselves; I think that is a fair reading of the value and worth allowing. Server pages of a kind other than JSP still leave createdItem null in createItem, and since the recording sits inside the IJspPage branch they are never noted as created.

A test should pin the list returned by getChildSynchronizers: types and order for the boolean constructor with false, each single selection giving exactly one synchronizer, the combined value 12 giving two, and None giving none. One more should call createItem with a JSP page under a narrow selection and then ask for the children of the returned page, expecting all four, while a page that was already in the target gets only what was selected. The header comment and the summary on m_isShallow also need to mention the selection, because the flag alone no longer decides which children are returned.

@@ -3,7 +3,8 @@
  * CompareFunctionPageName, merged by PageMerger, and storeMappedItems returns true for the base
  * class. The isShallow flag picks the next level: a shallow run descends only into a
  * BuildSynchronizer, a full one into bean relation, function, include and forward synchronizers,
- * sharing the item mapper with those that take it.
+ * sharing the item mapper with those that take it. A full run can be limited to some of these with
+ * a PageContent value; a page created during the run still gets all of them.
  */
 using System.Collections;
 using com.rational.rose.rte.common.models.metaModel;
@@ -16,6 +17,20 @@
 {
 	public class ServerPageSynchronizer:AbstractSynchronizer
 	{
+		/// <summary>
+		/// The kinds of page content a full run can descend into. The values can be combined.
+		/// </summary>
+		[System.Flags]
+		public enum PageContent
+		{
+			None = 0,
+			BeanRelations = 1,
+			Functions = 2,
+			Includes = 4,
+			Forwards = 8,
+			All = BeanRelations | Functions | Includes | Forwards
+		}
+
 		public override Matcher Matcher
 		{
 			get
@@ -28,9 +43,17 @@
 			
 		}
 		/// <summary>
-		/// Set at construction; chooses which child synchronizers getChildSynchronizers returns.
+		/// Set at construction; chooses between the build level and the page content levels.
 		/// </summary>
 		private bool m_isShallow;
+		/// <summary>
+		/// The content a full run descends into; not used by a shallow run.
+		/// </summary>
+		private PageContent m_content;
+		/// <summary>
+		/// Target pages created in this run. They start out empty, so they always get all content.
+		/// </summary>
+		private ArrayList m_createdPages = new ArrayList();
 		public override Merger Merger
 		{
 			get
@@ -41,6 +64,16 @@
 		public ServerPageSynchronizer(IVirtualDirectory source, IVirtualDirectory target, IItemMapper itemMapper, bool isShallow):base(source, target, itemMapper)
 		{
 			m_isShallow = isShallow;
+			m_content = PageContent.All;
+		}
+
+		/// <summary>
+		/// Creates a full run that descends only into the given content of the matched pages
+		/// </summary>
+		public ServerPageSynchronizer(IVirtualDirectory source, IVirtualDirectory target, IItemMapper itemMapper, PageContent content):base(source, target, itemMapper)
+		{
+			m_isShallow = false;
+			m_content = content;
 		}
 
 		/// <summary>
@@ -68,10 +101,24 @@
 			}
 			else
 			{
-				childSyncronizers.Add(new BeanRelationSynchronizer((IServerPage) source, (IServerPage) target));
-				childSyncronizers.Add(new FunctionSynchronizer((IServerPage) source, (IServerPage) target));
-				childSyncronizers.Add(new IncludeSynchronizer((IServerPage) source, (IServerPage) target, m_ItemMapper));
-				childSyncronizers.Add(new ForwardSynchronizer((IServerPage) source, (IServerPage) target, m_ItemMapper));
+				// a page created in this run has no earlier content to keep, so it gets everything
+				PageContent content = m_createdPages.Contains(target) ? PageContent.All : m_content;
+				if ((content & PageContent.BeanRelations) != 0)
+				{
+					childSyncronizers.Add(new BeanRelationSynchronizer((IServerPage) source, (IServerPage) target));
+				}
+				if ((content & PageContent.Functions) != 0)
+				{
+					childSyncronizers.Add(new FunctionSynchronizer((IServerPage) source, (IServerPage) target));
+				}
+				if ((content & PageContent.Includes) != 0)
+				{
+					childSyncronizers.Add(new IncludeSynchronizer((IServerPage) source, (IServerPage) target, m_ItemMapper));
+				}
+				if ((content & PageContent.Forwards) != 0)
+				{
+					childSyncronizers.Add(new ForwardSynchronizer((IServerPage) source, (IServerPage) target, m_ItemMapper));
+				}
 			}
 			return childSyncronizers;
 		}
@@ -88,6 +135,8 @@
 			if (item is IJspPage)
 			{
 				createdItem = vd.createJspPageSimple(fileSystemElement, page.TokenData);
+				// remembered so that getChildSynchronizers fills the new page completely
+				m_createdPages.Add(createdItem);
 			}
 			return createdItem;
 		}
